ReadFrame treats any callback that comes without a sample as the end of the stream and returns null. A live camera, however, can complete a read with no sample and no error when it only reports a gap in its output (a stream tick), most often around the first read. Code that reads camera frames then gets null, as if the video had ended, and usually fails on it.

ReadFrame should return null only when the stream has really ended. An empty read that is not the end of the stream should be skipped, and the next real frame returned.

Right now ReadFrame queues one ReadSample and waits once on FrameEvent. It checks Callback->Status, then takes Callback->Sample and clears the field. If that sample is null it returns null, and a comment says this happens "such as at the end of a video file". OnReadSample gets a streamFlags argument along with the sample, but it only stores the sample and the status. So by the time ReadFrame looks, nothing shows why the sample was null.

That matters because the source reader delivers a null sample with a success status in more than one case. At the end of a stream the end-of-stream flag (MF_SOURCE_READERF_ENDOFSTREAM, value 2) comes with no sample. A capture source can also report a stream tick, a gap in its data, and that also comes with no sample. The same happens with other flag-only notifications. Today every one of these becomes a null return. The public contract, "null at the end of a video file", is therefore broken for cameras, where a null frame is unexpected. Callers write `using VideoFrame frame = reader.ReadFrame();` and then use the frame, so they fail on it.

The fix needs the flags, so DeviceReaderCallback gets a StreamFlags field. OnReadSample writes it next to Sample and Status, before it sets the event. The existing ordering comment, which says the writes happen before Set so the waiting reader sees them, names only the sample and status, so it is widened to cover all three. The struct is allocated with sizeof(DeviceReaderCallback), so a new field needs no other change to Create or Destroy. ReadFrame stays the only reader of the field.

ReadFrame becomes a loop. Each turn it issues ReadSample, waits, checks the status and takes the sample as it does now. It stops when there is a sample, or when the flags carry the end-of-stream bit. Otherwise it asks again. I name that bit with a private constant, EndOfStreamFlag = 0x00000002, next to FirstVideoStream and commented the same way.

I test for the end of the stream rather than trying to list every harmless flag, for two reasons. The end of the stream is the one case where returning null is the documented result. A positive test for it also covers any other flag-only callback without knowing about it in advance. Another option would be to return null and let callers retry, but that pushes the problem onto every caller and blurs "no frame yet" with "finished".

Some edge cases. If the end-of-stream flag arrives together with a non-null sample, the sample is returned, and the next call gets the null. An error status still throws before the flags are looked at. Each turn of the loop clears Callback->Sample before the next request, so a new callback never overwrites a reference it should have released. GC.KeepAlive and the VideoFrame construction stay after the loop, unchanged. A camera that keeps sending ticks makes ReadFrame wait longer, but each turn still blocks on a real callback rather than spinning. The header comment at the top of the file says a frame read is one ReadSample and one wait, which is no longer true. I rewrite it, and the ReadFrame summary, to describe the repeat and the stored flags.

Two examples. A video file at its end gives status 0, sample null, flags 2. Today ReadFrame returns null, and it still will, because bit 2 is set. A camera's first callback with status 0, a null sample and only the stream-tick flag (bit 2 clear) returns null today. With the loop it issues a second ReadSample and returns a VideoFrame built from the sample that arrives next. A callback with a sample and flags 0 takes one pass either way and returns the frame.

A test should confirm that the file-override path still ends with null and does not loop past the last frame. It should also confirm that successive ReadFrame calls on a camera reader never return null. A unit test could call OnReadSample's behaviour through the struct with a null sample and tick-like flags, then with flags 2, and check what ReadFrame would decide in each case.

@@ -3,9 +3,10 @@
  * from them. GetDevices wraps each enumerated activation object in a UVCDeviceEntry that owns it,
  * and both UVCDeviceControl and UVCDeviceReader call ActivateSource on an entry to get a media
  * source. The reader builds an asynchronous source reader whose callback, a native
- * DeviceReaderCallback, stores each sample and status and sets an AutoResetEvent that ReadFrame
- * waits on. A frame read is therefore one ReadSample request followed by one wait. Each of these
- * types has a Destroy that releases the COM objects and handles it holds.
+ * DeviceReaderCallback, stores each sample, status and stream flags and sets an AutoResetEvent
+ * that ReadFrame waits on. A frame read is one ReadSample request followed by one wait, repeated
+ * while a callback brings neither a sample nor the end of the stream. Each of these types has a
+ * Destroy that releases the COM objects and handles it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
         /// </summary>
         public IMFSample* Sample;
         public int Status;
+        /// <summary>
+        /// The stream flags of the last callback; they tell the end of the stream apart from a
+        /// stream tick or other notice, all of which can come with a null sample.
+        /// </summary>
+        public uint StreamFlags;
 
         public static DeviceReaderCallback* Create(EventWaitHandle frameEvent)
         {
@@ -182,10 +188,11 @@
             // survive until ReadFrame takes it; a null sample is stored as null.
             if (sample != null)
                 sample->AddRef();
-            // Sample and status are written before the event is set, so the waiting ReadFrame sees
-            // both.
+            // Sample, status and flags are written before the event is set, so the waiting
+            // ReadFrame sees all three.
             callback->Sample = sample;
             callback->Status = status;
+            callback->StreamFlags = streamFlags;
             ((EventWaitHandle)GCHandle.FromIntPtr(callback->FrameEvent).Target).Set();
             // Returning 0 (S_OK) reports the callback as successful to the reader.
             return 0;
@@ -204,6 +211,7 @@
     public partial class UVCDeviceReader
     {
         private const uint FirstVideoStream = 0xFFFFFFFC; // MF_SOURCE_READER_FIRST_VIDEO_STREAM
+        private const uint EndOfStreamFlag = 0x00000002; // MF_SOURCE_READERF_ENDOFSTREAM
 
         /// <summary>
         /// Reads the OverrideVideo file when set, else the camera, in the first native format the
@@ -305,21 +313,30 @@
             throw new NoSupportedFormatsException();
         }
 
-        /// <summary>The next frame, or null at the end of a video file.</summary>
+        /// <summary>The next frame, or null once the stream has ended, as at the end of a video file.</summary>
         public unsafe VideoFrame ReadFrame()
         {
-            // In asynchronous mode ReadSample only queues a request, so its output arguments are
-            // null and the sample arrives through the callback.
-            Module1.check_mf_result(SourceReader->ReadSample(FirstVideoStream, 0, null, null, null, null), "Could not read a frame.");
-            // Blocks until OnReadSample has stored the sample and status.
-            FrameEvent.WaitOne();
-            Module1.check_mf_result(Callback->Status, "Could not read a frame.");
-            IMFSample* sample = Callback->Sample;
-            // Clearing the field passes the sample's reference on to the VideoFrame, so Destroy
-            // does not release it again.
-            Callback->Sample = null;
+            IMFSample* sample;
+            while (true)
+            {
+                // In asynchronous mode ReadSample only queues a request, so its output arguments
+                // are null and the sample arrives through the callback.
+                Module1.check_mf_result(SourceReader->ReadSample(FirstVideoStream, 0, null, null, null, null), "Could not read a frame.");
+                // Blocks until OnReadSample has stored the sample, status and flags.
+                FrameEvent.WaitOne();
+                Module1.check_mf_result(Callback->Status, "Could not read a frame.");
+                sample = Callback->Sample;
+                // Clearing the field passes the sample's reference on to the VideoFrame, so
+                // Destroy does not release it again.
+                Callback->Sample = null;
+                // A sample ends the loop, and so does the end of the stream. A null sample without
+                // the end-of-stream flag, such as a stream tick from a camera, carries no frame, so
+                // another one is requested.
+                if (sample != null || (Callback->StreamFlags & EndOfStreamFlag) != 0)
+                    break;
+            }
             GC.KeepAlive(this);
-            // A null sample, such as at the end of a video file, yields null rather than a frame.
+            // A null sample here means the stream has ended, so null is returned rather than a frame.
             return sample == null ? null : new VideoFrame(sample, DeviceManager != null);
         }
 
